Once an ambulance is dispatched there is no way to call it back. It always drives to the plot, serves it, and then idles for 10 seconds before heading home. Game logic that changes its mind, for example because the emergency is gone or the hospital needs the vehicle, has to wait out the whole cycle.

I want to be able to recall a dispatched ambulance. A recall while driving out should turn it back without serving the plot. A recall while it waits at the plot should send it home at once. The free-ambulance count must stay correct in both cases.

Today the only public way to move an ambulance is enviarAmbulancia. It builds a three-leg route and sets count to 1. Update then calls move for each leg until count reaches 4. On the outbound trip the count of 4 triggers terrenoDestino.realizarAtendimentoAmbulancia and starts the enviarPraHospital coroutine. That coroutine marks the ambulance free, lowers the in-use counter, waits 10 seconds and then routes it back. Between dispatch and arrival at home, nothing from outside can interrupt the flow. The coroutine handle is not even kept, so nobody could stop the wait.

There are two moments where a recall makes sense. The first is while the ambulance drives out, with count at 1, 2 or 3 and retornando false. The second is while it sits at the served plot waiting, with count back at 0 and retornando already set by enviarPraHospital before its first yield. While it drives home, or when it is parked at the hospital with naRua false, there is nothing to recall. A recall in those states should simply report that it did nothing. I will add a public method that returns a bool, so callers can tell whether the recall took effect.

The waiting case is the easy one. The ambulance was snapped onto destino3 when it arrived, so it stands exactly on a crossing. The existing return path, enviarAmbulancia(hospitalOrigem) followed by retornando = true, works from there. I need the coroutine handle to cancel the pending wait, so I store the result of StartCoroutine in a new Coroutine field. I also move the two-line return sequence into a small private helper. The coroutine and the recall then share it, and the comment about why retornando is set after enviarAmbulancia lives in one place. The helper also stops any pending wait before rerouting, so a recall never leaves a second return queued behind it. The coroutine clears the field itself once the wait ends, so the helper never stops the coroutine that is calling it.

The outbound case is trickier, because of how enviarAmbulancia plans the first leg. It takes the ambulance's screen position, adds 1.5 to y and converts it with Mapa.obterPosicaoMatrizCruzamentos. It then uses that crossing's x with destino2's y as destino1. That only gives a street-following route if the ambulance actually stands on a crossing. Mid-leg it may sit halfway along a block, and rerouting from there could send it off the street grid. So on the outbound trip I don't reroute immediately. I set a pending flag instead, and move acts on it the next time it snaps onto a leg point. At that moment transform.position has just been set to the exact crossing and count was just incremented. That is the same footing the waiting case has.

When the pending recall fires in move, count may have just become 4 because the reached point was destino3. I intercept before Update sees the 4, so the plot is not served. That matches the wanted behaviour: a recall before arrival means no care. After rerouting I return from move without calling arrumaSpriteDirecao, because enviarAmbulancia already calls it for the new first leg.

The in-use counter needs care. A dispatch calls addAmbulanciaEmUso, enviarPraHospital calls removeAmbulanciaEmUso, the return dispatch calls addAmbulanciaEmUso again, and arrival home calls removeAmbulanciaEmUso. For a normal run that nets to zero: +1, −1, +1, −1. In the waiting case the counter is already lowered, so the helper's enviarAmbulancia raises it and arrival home lowers it. That also nets to zero. In the outbound case the first dispatch is still counted. Calling enviarAmbulancia would count it a second time, so move calls removeAmbulanciaEmUso first. For a recall during leg 2, the sequence becomes +1 at dispatch, −1 at the turn-back, +1 from the return dispatch, and −1 at home. That again nets to zero, where the current code offers no recall at all.

The pending flag also has to be cleared by enviarAmbulancia. The code already allows a new dispatch to claim the ambulance while it waits at a plot, and the comment in enviarPraHospital says so. If someone recalls an outbound ambulance and then dispatches it again before it reaches a crossing, the newer order should win. Clearing the flag at the top of every dispatch handles that. It also covers the helper's own call, so the flag can never survive into the return trip.

Counting 4 as "nothing to recall" covers a narrow window. move may have pushed count to 4 earlier in the frame, and the arrival branch in Update has not run yet. Rerouting there would race with the arrival branch, so the method returns false. A caller that retries a frame later finds the waiting state and gets an immediate departure.

A stale coroutine is another edge case. Suppose the ambulance waits at plot A and is re-dispatched to plot B. The old wait is still pending, and its disponivel check makes it skip. If that trip is then recalled and the ambulance gets home within the 10 seconds, disponivel is true again. In principle a leftover wait could then fire. The helper stops the stored handle whenever it reroutes, which prevents this. On arrival home gameObject.SetActive(false) halts all coroutines anyway, so I also clear the handle there.

enviarAmbulancia also plays the siren through tocarSomAmbulancia, so a recalled ambulance sounds the siren when it turns back. That already happens on every normal return, so it is consistent.

I considered a simpler variant: reroute immediately from wherever the ambulance is. I rejected it because of the crossing assumption above. I also considered letting the outbound trip finish and only skipping realizarAtendimentoAmbulancia. That would still drive the whole route for nothing, which defeats the purpose. Turning back at the next crossing is the smallest change that keeps the route planning valid.

Besides the new method, the helper and the two fields, the header comment needs a sentence about recalls. The pending flag is serialized like the other state booleans so it shows in the inspector. Existing callers keep working unchanged. Cenas only assigns the sprites, and Hospital only sets hospitalOrigem. No signature, default or counter call they rely on changes.

A test should check the returned bool in each state. It should be false when parked, true while driving out, true while waiting, and false while driving home. For a recall during leg 2 it should check that realizarAtendimentoAmbulancia is never called, that the ambulance ends inactive with hospitalOrigem.devolveAmbulancia called once, and that the in-use counter returns to its starting value. For a recall while waiting, the ambulance should leave at once, and no second return should start when the original 10 seconds would have run out.

@@ -5,7 +5,9 @@
  * frame, and move advances count when the ambulance reaches that leg's point. When count reaches
  * 4, the outbound trip triggers the plot's care and a delayed return, while the return trip hides
  * the ambulance and hands it back to hospitalOrigem. Dispatches and arrivals also adjust the
- * shared free-ambulance counter in ControleAmbulancia.
+ * shared free-ambulance counter in ControleAmbulancia. A dispatched ambulance can be recalled
+ * with recolherAmbulancia: while driving out it turns back at the next crossing without serving
+ * the plot, and while waiting at the plot it leaves at once instead of after the 10 second wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,16 @@
     private bool retornando;
     [SerializeField]
     private bool naRua;
+    /// <summary>
+    /// Pending enviarPraHospital wait, kept so that a recall can cancel it.
+    /// </summary>
+    private Coroutine esperaRetorno;
+    /// <summary>
+    /// Set by recolherAmbulancia during the outbound trip; move turns the ambulance back at the
+    /// next crossing it reaches.
+    /// </summary>
+    [SerializeField]
+    private bool recolhimentoPendente;
     public Sprite ambulanciaSubindoDireita;
     public Sprite ambulanciaSubindoEsquerda;
     public Sprite ambulanciaDescendoEsquerda;
@@ -64,12 +76,13 @@
             if (!retornando)
             {
                 terrenoDestino.realizarAtendimentoAmbulancia();
-                StartCoroutine(enviarPraHospital());
+                esperaRetorno = StartCoroutine(enviarPraHospital());
 
             }
             else
             {
                 gameObject.SetActive(false);
+                esperaRetorno = null;
                 disponivel = true;
                 ControleAmbulancia.Instance().removeAmbulanciaEmUso();
                 hospitalOrigem.devolveAmbulancia();
@@ -89,13 +102,47 @@
         retornando = true;
         ControleAmbulancia.Instance().removeAmbulanciaEmUso();
         yield return new WaitForSeconds(10);
+        esperaRetorno = null;
         if (disponivel)
         {
-            enviarAmbulancia(hospitalOrigem);
-            // Set after enviarAmbulancia, which clears it, so that arrival at the hospital takes
-            // the return branch in Update.
-            retornando = true;
-        }
+            iniciarRetorno();
+        }
+    }
+
+    /// <summary>
+    /// Calls a dispatched ambulance back to its hospital. Returns false when there is nothing to
+    /// recall: parked at the hospital, already driving home, or arriving this very frame.
+    /// </summary>
+    public bool recolherAmbulancia()
+    {
+        if (!naRua || count == 4 || (retornando && count != 0))
+        {
+            return false;
+        }
+        if (count == 0)
+        {
+            // Waiting at the served plot, standing on destino3: leaves now instead of after the
+            // wait. enviarPraHospital already released it from the in-use counter.
+            iniciarRetorno();
+            return true;
+        }
+        // Driving out: enviarAmbulancia plans the route from the crossing the ambulance stands
+        // on, so the turn back waits until move snaps it onto the next leg point.
+        recolhimentoPendente = true;
+        return true;
+    }
+
+    private void iniciarRetorno()
+    {
+        if (esperaRetorno != null)
+        {
+            StopCoroutine(esperaRetorno);
+            esperaRetorno = null;
+        }
+        enviarAmbulancia(hospitalOrigem);
+        // Set after enviarAmbulancia, which clears it, so that arrival at the hospital takes
+        // the return branch in Update.
+        retornando = true;
     }
 
     private void move(Vector3 destino)
@@ -128,6 +175,16 @@
             posicaoFixa.y = destinoCorrigidoY;
             transform.position = posicaoFixa;
             count++;
+            if (recolhimentoPendente)
+            {
+                recolhimentoPendente = false;
+                // Runs before Update sees count 4, so the plot is not served. The outbound
+                // dispatch is still counted as in use and enviarAmbulancia counts it again, so it
+                // is released first.
+                ControleAmbulancia.Instance().removeAmbulanciaEmUso();
+                iniciarRetorno();
+                return;
+            }
             arrumaSpriteDirecao();
         }
     }
@@ -151,6 +208,8 @@
         count = 1;
         disponivel = false;
         retornando = false;
+        // A new dispatch replaces any recall still waiting for the next crossing.
+        recolhimentoPendente = false;
         if (!naRua)
         {
             hospitalOrigem.hideAmbulancia();
